Nothing in the program can turn a secured task into readable text. The privilege enums carry only a number and an identifier such as Projects_UploadSbom, and the explanations live in comments that running code cannot read. Any screen or report listing privileges has to print raw identifiers or keep its own table. We want each privilege enum to yield its tasks with a readable area and action, ordered by area and then action, and the same for a single task. Abbreviations must read SQL and SBOM, and each product's settings privilege should read "Configure settings". An undefined value must be rejected. Existing names and numbers must not change.

The enums hold two facts per privilege that survive to run time: an identifier and a number. The sentence that explains each one, for example "Ability to upload SBOMs." above Projects_UploadSbom, is an XML comment, so code that wants to present the privilege cannot get at it. The best it can do today is call ToString and show Projects_UploadSbom, or cast and show 34. Neither is something an administrator should have to read when granting rights.

The identifiers already contain most of what is needed. The ones I am looking at follow one pattern: an area, an underscore, then an action in Pascal case. Projects_ResolveIssue is the area Projects and the action ResolveIssue. So the readable text can mostly be derived, and the derivation belongs beside the enums, because the naming convention is established here and a new member should be covered the moment it is declared.

An obvious alternative is to put a display string on every member. That would be explicit, but it would repeat in text what the name says already, and each new privilege would need one more line that is easy to forget. A second alternative is a switch or dictionary keyed by enum value. That is worse, since it separates the text from the member and needs one table per enum. I prefer deriving by default and annotating only the exceptions.

The exceptions are the names where splitting at capitals gives poor text. SqlScripts becomes "Sql scripts" and UploadSbom becomes "Upload sbom", because Pascal case has flattened the abbreviation. The three Admin_Configure members, with values 100, 1 and 8, end in a product name, and one with an inner capital would be broken into separate lower-case words. No general rule recovers these, so they need a stated text on the member itself.

For the settings members I choose "Configure settings" in all three enums. Their comments say manage or administer settings, so the wording is faithful, and the product is already known from the enum being listed. I could have let the middle one derive, as its product name is a single word, but then the same privilege would read differently from one enum to the next for no good reason.

The override is an attribute, SecuredTaskDisplayAttribute, taking both area and action as required constructor arguments. Making each optional would save repeating "Projects" on the SBOM member, but it would introduce null handling and a half-derived state that is harder to reason about. The cost is that an overridden area has to match the derived one exactly, otherwise a privilege lands in a group of its own. "Projects" and "Admin" are spelled the way the derivation spells them.

The reading side is a small static class, SecuredTaskCatalog, with generic methods constrained to enums. GetTasks returns every task of the given enum as a SecuredTaskInfo carrying the value, area and action. Describe does it for one value. Being generic, one implementation serves all three enums. The constraint admits unrelated enums too, which is harmless: a name with no underscore comes back with an empty area and the whole name as the action.

Taking Projects_ResolveIssue, value 37, as a first example: today its only text is the identifier itself. Under the new code there is no attribute on it, so the name is split at the underscore. "Projects" stays as it is because the only capital is the first letter, and "ResolveIssue" becomes "Resolve issue", since a capital after the first character is lowered and preceded by a space. The result is the area "Projects" and the action "Resolve issue".

Projects_UploadSbom, value 34, takes the other path. The attribute is found and its two strings are used untouched, giving "Projects" and "Upload SBOM". For the SQL group, SqlScripts_ViewContents with value 126 gives "SQL scripts" and "View contents", and its two neighbours give "Deploy" and "Manage" under the same area. All three need the attribute, because one left out would form a second group called "Sql scripts".

Ordering deserves a decision. Numeric order reflects when values were handed out rather than how a person looks for them, and reflection does not promise declaration order. Sorting by area and then action gives a stable list that can be grouped directly. In the projects area that puts "Resolve issue" ahead of "Upload SBOM", although their values are 37 and 34. I compare with the ordinal, case-insensitive comparer, so the capitals in "SQL scripts" do not affect its position and the server culture plays no part.

An undefined value needs a clear answer. Casting 999 to one of these enums is legal in C#, and ToString then returns "999". A description made from that would look plausible and mean nothing, so Describe throws ArgumentOutOfRangeException with the offending value. GetTasks never meets this case because it starts from the declared members.

Compatibility is simple as long as the members keep their names and numbers. Those numbers are probably held in stored permissions, so I leave every one alone, and an attribute on an enum field alters neither. Nothing existing changes its result: ToString, casts and comparisons work as before. The new types are additions to the namespace, and they need a few System imports at the top, which I state explicitly instead of assuming the project supplies them.

On cost, each call reflects over the enum's fields and reads their attributes. Describe goes through the full list to find one entry, which is wasteful in principle but keeps a single path from member to text. This is meant for building a settings page or a report, not for the privilege check itself. A caller that describes many tasks can take the list once and look values up in it.

Tests should pin the derived and the overridden path separately: 37 giving "Resolve issue" and 34 giving "Upload SBOM", both under "Projects". They should check that the three SQL members share one area, that each enum's settings privilege reads "Configure settings" under "Admin", and that each list has as many entries as the enum has names. An undefined value should throw. A last check that no area is empty in any of the three enums would catch a future member declared without the underscore.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace Privobex.Security;
 
 /// <summary>
@@ -8,6 +14,7 @@
     /// <summary>
     /// Ability to manage BuildMaster settings.
     /// </summary>
+    [SecuredTaskDisplay("Admin", "Configure settings")]
     Admin_ConfigureBuildMaster = 100,
     /// <summary>
     /// Ability to manage BuildMaster application settings.
@@ -97,14 +104,17 @@
     /// <summary>
     /// Ability to deploy SQL Scripts.
     /// </summary>
+    [SecuredTaskDisplay("SQL scripts", "Deploy")]
     SqlScripts_Deploy = 124,
     /// <summary>
     /// Ability to manage SQL scripts.
     /// </summary>
+    [SecuredTaskDisplay("SQL scripts", "Manage")]
     SqlScripts_Manage = 125,
     /// <summary>
     /// Ability to view the contents of SQL scripts.
     /// </summary>
+    [SecuredTaskDisplay("SQL scripts", "View contents")]
     SqlScripts_ViewContents = 126,
 
     /// <summary>
@@ -129,6 +139,7 @@
     /// <summary>
     /// Ability to manage Otter settings.
     /// </summary>
+    [SecuredTaskDisplay("Admin", "Configure settings")]
     Admin_ConfigureOtter = 1,
     /// <summary>
     /// Ability to view the error log.
@@ -211,6 +222,7 @@
     /// <summary>
     /// Ability to administer core ProGet settings.
     /// </summary>
+    [SecuredTaskDisplay("Admin", "Configure settings")]
     Admin_ConfigureProGet = 8,
     /// <summary>
     /// Ability to administer ProGet connectors.
@@ -282,6 +294,7 @@
     /// <summary>
     /// Ability to upload SBOMs.
     /// </summary>
+    [SecuredTaskDisplay("Projects", "Upload SBOM")]
     Projects_UploadSbom = 34,
     /// <summary>
     /// Ability to view SSC projects.
@@ -296,3 +309,107 @@
     /// </summary>
     Projects_ResolveIssue = 37
 }
+/// <summary>
+/// Overrides the display text that is otherwise derived from the name of a privilege.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class SecuredTaskDisplayAttribute : Attribute
+{
+    public SecuredTaskDisplayAttribute(string area, string action)
+    {
+        this.Area = area;
+        this.Action = action;
+    }
+
+    /// <summary>
+    /// Gets the area that the privilege is listed under.
+    /// </summary>
+    public string Area { get; }
+    /// <summary>
+    /// Gets the action that the privilege allows.
+    /// </summary>
+    public string Action { get; }
+}
+/// <summary>
+/// Describes a privilege in a form suitable for display.
+/// </summary>
+public sealed class SecuredTaskInfo<TTask> where TTask : struct, Enum
+{
+    internal SecuredTaskInfo(TTask task, string area, string action)
+    {
+        this.Task = task;
+        this.Area = area;
+        this.Action = action;
+    }
+
+    /// <summary>
+    /// Gets the privilege.
+    /// </summary>
+    public TTask Task { get; }
+    /// <summary>
+    /// Gets the area that the privilege is listed under.
+    /// </summary>
+    public string Area { get; }
+    /// <summary>
+    /// Gets the action that the privilege allows.
+    /// </summary>
+    public string Action { get; }
+}
+/// <summary>
+/// Provides display information for the privileges that can be checked.
+/// </summary>
+public static class SecuredTaskCatalog
+{
+    /// <summary>
+    /// Returns all privileges of the specified type, ordered by area and then by action.
+    /// </summary>
+    public static IReadOnlyList<SecuredTaskInfo<TTask>> GetTasks<TTask>() where TTask : struct, Enum
+    {
+        return typeof(TTask)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => FromField<TTask>(f))
+            .OrderBy(t => t.Area, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(t => t.Action, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+    /// <summary>
+    /// Returns display information for a single privilege.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined privilege.</exception>
+    public static SecuredTaskInfo<TTask> Describe<TTask>(TTask task) where TTask : struct, Enum
+    {
+        foreach (var info in GetTasks<TTask>())
+        {
+            if (EqualityComparer<TTask>.Default.Equals(info.Task, task))
+                return info;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(task), task, "The value is not a defined privilege.");
+    }
+
+    private static SecuredTaskInfo<TTask> FromField<TTask>(FieldInfo field) where TTask : struct, Enum
+    {
+        var task = (TTask)Enum.Parse(typeof(TTask), field.Name);
+        if (field.GetCustomAttribute<SecuredTaskDisplayAttribute>() is { } display)
+            return new SecuredTaskInfo<TTask>(task, display.Area, display.Action);
+
+        // names have the form Area_Action; without a separator the whole name is the action
+        int separator = field.Name.IndexOf('_');
+        var area = field.Name.Substring(0, Math.Max(separator, 0));
+        var action = field.Name.Substring(separator + 1);
+        return new SecuredTaskInfo<TTask>(task, ToWords(area), ToWords(action));
+    }
+    private static string ToWords(string name)
+    {
+        var words = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (words.Length > 0 && char.IsUpper(c))
+                words.Append(' ').Append(char.ToLowerInvariant(c));
+            else
+                words.Append(c);
+        }
+
+        return words.ToString();
+    }
+}
